Values taken from an xless link do not always reach the generated configuration as the link states them. Fingerprint, public key, short id, spider path, verify key and flow are percent-decoded twice, so a value holding a literal percent sequence is damaged. A bare plus in any query parameter turns into a space. The user id is never decoded at all. Each of these should be percent-decoded exactly once, with a plus kept as a plus, in both the VLESS and the sing-box output. Links encoded twice will then keep their inner encoding. Ordinary links must give the same configuration as before.

The job of this class is to carry values from a link into a configuration, so the first thing I want from it is that a value survives the trip. It does not always do so. The query values go through HttpUtility.ParseQueryString, which already percent-decodes names and values, and then many of them go through Uri.UnescapeDataString as well. The user-info part goes into Id and Uuid straight from _uri.UserInfo, which .NET returns in its escaped form.

That gives two opposite mistakes about the same thing. In the Reality settings, fp, pbk, sid, spx and pqv are decoded twice, and flow is decoded twice in the VLESS user. The sing-box outbound repeats this for flow, pbk, sid and fp. The user id, on the other hand, is decoded zero times in both outputs. Meanwhile type, security, host and sni are read from the parsed collection and used directly, which is one decode and the right number.

The second decode is harmless for most links, which is probably why it is easy to overlook. If the first pass leaves no percent sign in the value, UnescapeDataString has nothing to do. The damage appears only when the real value itself contains a percent followed by two hex digits. The spider path is the likeliest place for that, since it is a path and may carry a query of its own.

Take a Reality link with spx=%2Fs%3Fq%3D50%2525. The sender means the value /s?q=50%25. ParseQueryString gives exactly that string, and then UnescapeDataString turns it into /s?q=50%, so SpiderX ends up with a path that nobody wrote. With a single decode SpiderX receives /s?q=50%25, which is what the link says.

The user id goes wrong the other way. For a link whose user-info is team%20one, Id and Uuid both hold team%20one today, percent sign included. The id meant is team one, and that is what both should hold afterwards. An ordinary UUID has only hex digits and hyphens, so decoding it changes nothing. Only ids with escaped characters are affected, and those can hardly match on the server in their escaped form.

There is a third distortion from the same source. ParseQueryString follows the rules for submitted forms, where a bare plus stands for a space. In a generic URI a plus is just a plus. So spx=/a+b yields "/a b" today, and the later UnescapeDataString cannot repair it because the plus is already gone. None of the parameters read here has an obvious use for a space written that way, so I treat the plus as literal.

The smallest remedy is to delete every UnescapeDataString call around a query value. That fixes the double decoding but leaves the plus problem, and it leaves the rule unstated, so the next parameter could easily be wrapped again by copying an old habit. I prefer one private method, ReadLinkQuery, that returns the parsed collection, with a comment saying the values are final. Each of the three methods that needs parameters takes the collection once and indexes into it.

I also consider replacing ParseQueryString with a hand-written split on ampersand and equals sign, decoding each part with UnescapeDataString. That would handle the plus naturally, but it would also have to reproduce how the library treats repeated parameters, the case of names and entries without an equals sign. Getting any of those slightly different would alter results that are not in question. Escaping the plus as %2B before the call keeps all of that with the library and changes only the one character.

An already escaped %2B is untouched by that step, because the replacement looks only for the plus character, and it still decodes to a plus. A value that contains a percent-encoded space, %20, still becomes a space. So both ways of writing a plus now lead to the same value, and a space has to be written as an escape.

For the user id I add a small ReadUserId method that applies UnescapeDataString to _uri.UserInfo. Here that function is right, because nothing has decoded the text before it, and it never treats a plus as a space. Using one method for Id and Uuid keeps the VLESS and sing-box outputs from drifting apart on the same link.

ReadLinkQuery returns NameValueCollection, so the file needs System.Collections.Specialized. Returning the collection rather than wrapping single lookups has a practical benefit: an absent parameter still comes back as null from the indexer, exactly as now. The existing fallbacks therefore read the same, with empty strings for fp, pbk, sid, spx, pqv and flow, and the URI host for the TLS server name in the stream settings. The sing-box server name has no such fallback, and I leave that as it is because it is a separate question.

One group of links does change behaviour on purpose. If some producer encodes values twice, the second decode has been hiding it: spx=%252F gives / today and will give %2F. I accept that, because there is no way to tell such a link from one that truly means %2F, and guessing is what causes the present fault. Whether any producer does this still has to be checked.

Nothing changes for the code that builds this object. The factory creates it from a Uri for the Xless protocol, and the constructor keeps its signature, as do the public methods. The header comment does need attention, since it says that the query string is parsed again for each value read, which stops being true. The comment beside Id should also say that the user-info is decoded.

Tests should pin the values, not the helpers. I would check SpiderX for the %2525 link, a plus in a Reality parameter written both bare and as %2B, and the id team%20one in both Id and Uuid. The sing-box PublicKey, ShortId, Fingerprint and Flow deserve the same percent check as their counterparts. Finally, a plain link with a UUID and unescaped keys, and one with parameters missing, should produce the same values and fallbacks as they do now.

@@ -1,10 +1,12 @@
 /*
  * Builds outbound configuration from a URI with the xless scheme and emits it as VLESS. The host,
  * port and user-info give the server address, port and user id. Query parameters choose between
- * Reality and TLS and supply keys, fingerprints and server names. The query string is parsed again
- * for each value read. ResolveSingBoxOutBoundConfig builds a separate sing-box list: the proxy
- * outbound followed by fixed direct, block and dns outbounds.
+ * Reality and TLS and supply keys, fingerprints and server names. Query values and the user id are
+ * percent-decoded exactly once, and a plus sign in the query stands for itself. The query string is
+ * parsed once in each method that reads it. ResolveSingBoxOutBoundConfig builds a separate sing-box
+ * list: the proxy outbound followed by fixed direct, block and dns outbounds.
  */
+using System.Collections.Specialized;
 using System.Web;
 using IxreZo.Core.Constants;
 using IxreZo.Core.Enums;
@@ -27,14 +29,37 @@
     }
 
     /// <summary>
+    /// Parses the query of the link and percent-decodes every value exactly once. The values are
+    /// final: decoding one again would damage any value that holds a literal percent sequence.
+    /// A parameter that the link lacks reads as null.
+    /// </summary>
+    private NameValueCollection ReadLinkQuery()
+    {
+        // ParseQueryString follows the rules for forms and turns a bare plus into a space. In a
+        // link a plus stands for itself, so it is escaped first and decodes back to a plus.
+        var rawQuery = _uri.Query.Replace("+", "%2B");
+        return HttpUtility.ParseQueryString(rawQuery);
+    }
+
+    /// <summary>
+    /// Gives the user id as plain text. Uri.UserInfo is still percent-encoded, so it is decoded
+    /// here, once, for both the VLESS and the sing-box output.
+    /// </summary>
+    private string ReadUserId()
+    {
+        return Uri.UnescapeDataString(_uri.UserInfo);
+    }
+
+    /// <summary>
     /// Reports Vless rather than Xless, so the sing-box output's type string becomes "vless".
     /// </summary>
     public OutboundProtocolEnum ResolveProtocol() => OutboundProtocolEnum.Vless;
 
     public StreamConfigSetting ResolveStreamSetting()
     {
+        var query = ReadLinkQuery();
         // Parse security type from query string or default to tls
-        var security = HttpUtility.ParseQueryString(_uri.Query)["security"];
+        var security = query["security"];
         // Any other security value, including a missing one, means TLS. The comparison ignores
         // case, so "REALITY" also selects Reality.
         var isReality = string.Equals(security, "reality", StringComparison.OrdinalIgnoreCase);
@@ -45,21 +70,21 @@
         // null when there is no type parameter.
         var streamSetting = new StreamConfigSetting
         {
-            Network = HttpUtility.ParseQueryString(_uri.Query)["type"],
+            Network = query["type"],
             Security = isReality ? "reality" : "tls",
             TlsSettings = isReality ? null : new TlsConfig
             {
                 AllowInsecure = false,
-                ServerName = HttpUtility.ParseQueryString(_uri.Query)["host"] ?? _uri.IdnHost
+                ServerName = query["host"] ?? _uri.IdnHost
             },
             RealitySettings = isReality ? new RealityConfig
             {
-                Fingerprint = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["fp"] ?? ""),
-                ServerName = HttpUtility.ParseQueryString(_uri.Query)["sni"],
-                PublicKey = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["pbk"] ?? ""),
-                ShortIds = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["sid"] ?? ""),
-                SpiderX = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["spx"] ?? ""),
-                Mldsa65Verify = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["pqv"] ?? ""),
+                Fingerprint = query["fp"] ?? "",
+                ServerName = query["sni"],
+                PublicKey = query["pbk"] ?? "",
+                ShortIds = query["sid"] ?? "",
+                SpiderX = query["spx"] ?? "",
+                Mldsa65Verify = query["pqv"] ?? "",
                 Show = false
             } : null
         };
@@ -67,6 +92,7 @@
     }
     public OutboundConfigSetting ResolveOutboundConfigSetting()
     {
+        var query = ReadLinkQuery();
         return new VLessOutboundConfigSetting
         {
             Vnext =
@@ -81,9 +107,10 @@
                     [
                         new VLessOutboundUserConfig
                         {
-                            // The whole user-info part before the @ becomes the user id.
-                            Id = _uri.UserInfo,
-                            Flow = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["flow"] ?? ""),
+                            // The whole user-info part before the @, percent-decoded, becomes the
+                            // user id.
+                            Id = ReadUserId(),
+                            Flow = query["flow"] ?? "",
                         }
                     ]
                 }
@@ -100,7 +127,8 @@
     {
         // The tag is the same for every URI: "proxy" followed by the speed-test starting port.
         var tag = $"proxy{CoreConstants.Ports.SpeedTestStartingPort}";
-        var isReality = string.Equals(HttpUtility.ParseQueryString(_uri.Query)["security"], "reality", StringComparison.OrdinalIgnoreCase);
+        var query = ReadLinkQuery();
+        var isReality = string.Equals(query["security"], "reality", StringComparison.OrdinalIgnoreCase);
         // TLS is always enabled. In Reality mode the server name comes from sni, and Reality keys
         // and a uTLS fingerprint are added. Otherwise the server name comes from host and a
         // WebSocket transport is added, with the fixed path /websocket and its Host header taken
@@ -109,25 +137,25 @@
         {
             Type = ResolveProtocol().ToString().ToLower(),
             Tag = tag,
-            Uuid = _uri.UserInfo,
+            Uuid = ReadUserId(),
             Server = _uri.IdnHost,
             ServerPort = _uri.Port,
-            Flow = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["flow"] ?? ""),
+            Flow = query["flow"] ?? "",
             Tls = new SingBoxTlsConfig()
             {
                 Enabled = true,
-                ServerName = isReality ? HttpUtility.ParseQueryString(_uri.Query)["sni"] : HttpUtility.ParseQueryString(_uri.Query)["host"],
+                ServerName = isReality ? query["sni"] : query["host"],
                 Insecure = false,
                 Reality = isReality ? new SingBoxRealityConfig()
                 {
                     Enabled = true,
-                    PublicKey = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["pbk"] ?? ""),
-                    ShortId = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["sid"] ?? "")
+                    PublicKey = query["pbk"] ?? "",
+                    ShortId = query["sid"] ?? ""
                 } : null,
                 Utls = isReality ? new SingBoxUtlsConfig()
                 {
                     Enabled = true,
-                    Fingerprint = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["fp"] ?? ""),
+                    Fingerprint = query["fp"] ?? "",
                 } : null
             },
             Transport = !isReality ? new SingBoxTransportConfig()
@@ -136,7 +164,7 @@
                 Path = "/websocket",
                 Headers = new SingBoxTransportHeaderConfig()
                 {
-                    Host = HttpUtility.ParseQueryString(_uri.Query)["host"]
+                    Host = query["host"]
                 }
             } : null
         };
